None of the scenes built here has an AudioListener, so the background music and button-click clips they set up cannot be heard. The level selection scene has no camera at all. Each scene should have exactly one listener, with an opt-out for any extra camera.

The Camera helper creates an object named "Main Camera" by default, tags it MainCamera and adds a Camera component, and nothing more. Store and MissionMap call it. LevelSelection never does, so that scene ends up with no camera. Every scene wires up audio: an AudioSource on its controller or camera, a ButtonClick clip, and a music object from SoundObj, which probably carries its own AudioSource. Unity only plays audio through an AudioListener, and nothing in these set-ups adds one. The sound is configured but silent.

In Unity the listener normally sits on the main camera, and Camera() already builds that object in one place, so that is where the listener belongs. I could add it in each scene method instead, but that repeats the same line and makes it easy to miss a scene, as LevelSelection already is. Unity also complains when a scene has two listeners. For that reason the helper takes a listener flag that defaults to true. A later second camera can pass false, and the default stays correct for the existing calls. LevelSelection then gets a plain Camera() call at its start, like Store, so it gets both a view and the listener.

MissionMap puts an AudioSource and SelectionLevel on the same camera object. A listener on that object sits alongside them without trouble, so nothing else there needs to change. No existing call passes a second argument, so the new optional parameter leaves each call meaning what it did. The helper's doc comment should say that it attaches the listener and that a scene should keep only one.

Today Camera() yields a "Main Camera" object with the MainCamera tag and a Camera, and no listener. With the change, the same call also carries an AudioListener. Camera("Overlay", false) yields a tagged camera without a listener. Building LevelSelection used to start with the LevelSelectionController object and produce no camera. Now it first creates "Main Camera" with a Camera and a listener. A test should build each of the three scenes and check that each has exactly one AudioListener, found on the object tagged MainCamera.

@@ -37,12 +37,17 @@
 		return all;
 	}
 
-	static GameObject Camera(string name = "Main Camera")
+	/// <summary>
+	/// The camera also carries the scene's AudioListener unless listener is false, so the music
+	/// and clips each scene sets up can be heard; a scene should have exactly one listener.
+	/// </summary>
+	static GameObject Camera(string name = "Main Camera", bool listener = true)
 	{
 		GameObject cam = Obj(name);
 		// The MainCamera tag is what Unity's Camera.main looks for.
 		cam.tag = "MainCamera";
 		Add<Camera>(cam);
+		if (listener) Add<AudioListener>(cam);
 		return cam;
 	}
 
@@ -134,6 +139,9 @@
 
 	static void LevelSelection()
 	{
+		// Like the other scenes, level selection needs a camera, which also brings the listener
+		// for its music and button clicks.
+		Camera();
 		GameObject go = Obj("LevelSelectionController");
 		Add<AudioSource>(go);
 		LevelSelectionController_TLC1 c = Add<LevelSelectionController_TLC1>(go);
